In full screen the training window still keeps its menu docked above the training view for the whole ride. The rider asks for the full screen to see more of the ride, yet the menu goes on taking its full height at the top.

In full screen the menu should stay out of the way and give its room to the training view. It should come back when the pointer goes to the top edge of the window and remain while it is being used. Outside full screen the menu must stay visible at all times, as today.

The template puts the menu in a ContentControl docked to the top of a DockPanel, with a ContentPresenter as the last child taking what remains. Nothing in that tree depends on the mode of the window, so the menu costs the same height in full screen as it does in a bordered window. On a screen 1080 units high with a menu 60 units high, the training view gets 1020 units in full screen, ride after ride, although the menu is probably touched only a few times.

The cause is that the template has no way to learn the mode. IsFullScreen is a plain auto-property with a private setter: a caller can read it, but neither a trigger nor a binding hears about it when it changes. So the first step is to make it a read-only dependency property with the same name, the same type and the same default of false. The private setter goes through the key, so outside code still can only read it.

With that in place the whole behaviour can live in template triggers. The alternative is to handle mouse movement on the window and set a visibility flag from code, but that needs state to keep in step on every entry and exit. It also depends on the movement reaching the window, which is doubtful if the training view ever hosts a native surface. A trigger has no state of its own: when its conditions stop holding, the menu returns to its normal visibility.

The pointer needs something to hit while the menu is gone, so I put the menu host inside a Border, the menu area, and dock that Border instead. In full screen the area gets a minimum height of 4 units and a transparent background. The background matters, because a Border without one is not hit-tested where it has nothing to draw, and the strip would then never notice the pointer. It also covers gaps in the menu itself, so a menu that does not fill its row does not fold when the pointer rests between two buttons.

The menu host collapses when three things hold together: the window is in full screen, the pointer is not over the area, and nothing inside the area has captured the mouse. The capture condition is for an open drop-down or a slider drag, where the pointer may leave the row while the menu is still in use. I considered keyboard focus as a further condition and reject it: a button clicked in the menu normally keeps the focus, so the menu could stay open long after the pointer has gone.

I keep the menu docked when it comes back and do not lay it over the ride. An overlay would avoid a resize of the training view, but it would hide the top of the ride, and it would not show at all above a native surface. The price is a layout change each time the menu opens or folds, which seems acceptable for something the rider does deliberately.

Take the same 1080 and 60 units in full screen. With the pointer at a height of 500, the present template gives the view 1020 units; the new one folds the menu and gives it 1076. When the pointer moves to 2 it is on the strip, the menu opens, and the view is back to 1020 until the pointer drops below the menu. A pointer that rises from 500 to 30 and stops does not open it, since the strip ends at 4. There is no flicker, because opening only makes the area larger around a pointer that is already inside it.

In a bordered window neither trigger applies. The area then has no minimum height and no background, so it is exactly as tall as the menu and the view keeps the space it has now. The ride windows are all opened through CreateWindow with a training view and a menu, and that call needs nothing new. SetFullScreenReady may also be used before the window is shown; the triggers read the current value when the template is applied, so such a window starts with the menu folded.

There is one trap in the static fields. MenuTemplate is built in a static initializer, and its triggers now read IsFullScreenProperty. Static fields initialize in textual order, so the property has to be registered above the template; below it, the triggers would be given null. I place it where IsFullScreen already stands and say so in a comment, because a harmless-looking reorder would break it.

Two consequences are worth knowing. A dependency property can only be read on the thread that owns the window, while the auto-property could be read from anywhere. Callers find the window through the view, so they are probably on that thread already, but that still has to be checked. Also, the menu folds as soon as the pointer is off it, so it may vanish immediately after the rider switches to full screen; moving to the top edge brings it back.

A test should create a window with a menu of known height and apply its template. It should check that the host named menuHost is visible with IsFullScreen false, collapsed after SetFullScreenReady(true) with the pointer elsewhere, and visible again after SetFullScreenReady(false). It should also pin the area at 4 units while folded. Opening at the top edge and staying open under a drop-down depend on real mouse input, so those two I would check by hand.

@@ -2,13 +2,15 @@
  * Builds a ride window whose template docks the Menu above the content and, when a screen is
  * given, moves the window to that screen before maximizing it. CreateWindow sets the fields that
  * ShowWindow later reads. SetFullScreen changes the border and resize mode, then maximizes again
- * so the new style takes effect.
+ * so the new style takes effect. In full screen the template folds the Menu away until the
+ * pointer reaches the top edge.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Media;
 using EvriNia.Controls;
 
 namespace EvriNia.Training
@@ -21,7 +23,26 @@
     {
         private System.Windows.Forms.Screen _screen;
 
-        public bool IsFullScreen { get; private set; }
+        // Names of the template parts that the triggers refer to.
+        private const string MenuAreaName = "menuArea";
+        private const string MenuHostName = "menuHost";
+
+        // What is left of the folded menu in full screen, in DIPs: a strip at the top edge that the
+        // pointer can still hit.
+        private const double MenuStripHeight = 4;
+
+        // Static fields initialize in textual order and the triggers of MenuTemplate read the
+        // property, so both fields have to stay above MenuTemplate.
+        private static readonly DependencyPropertyKey IsFullScreenPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsFullScreen), typeof(bool), typeof(TrainingWindow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFullScreenProperty = IsFullScreenPropertyKey.DependencyProperty;
+
+        public bool IsFullScreen
+        {
+            get { return (bool)GetValue(IsFullScreenProperty); }
+            private set { SetValue(IsFullScreenPropertyKey, value); }
+        }
 
         public FrameworkElement Menu { get; private set; }
 
@@ -43,19 +64,47 @@
 
         private static ControlTemplate CreateMenuTemplate()
         {
-            var menuHost = new FrameworkElementFactory(typeof(ContentControl));
-            menuHost.SetValue(DockPanel.DockProperty, Dock.Top);
+            var menuHost = new FrameworkElementFactory(typeof(ContentControl), MenuHostName);
             // Binds to the window's own Menu through TemplatedParent; the ContentPresenter added
             // next is the DockPanel's last child, so it fills the remaining space.
             menuHost.SetBinding(ContentControl.ContentProperty, new Binding(nameof(Menu)) { RelativeSource = RelativeSource.TemplatedParent });
+            // The area stays in place when the host inside it folds, so it can watch the pointer.
+            var menuArea = new FrameworkElementFactory(typeof(Border), MenuAreaName);
+            menuArea.SetValue(DockPanel.DockProperty, Dock.Top);
+            menuArea.AppendChild(menuHost);
             var panel = new FrameworkElementFactory(typeof(DockPanel));
-            panel.AppendChild(menuHost);
+            panel.AppendChild(menuArea);
             panel.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
             // Wraps everything in an AdornerDecorator so adorners of the menu and content have a
             // layer to draw in.
             var decorator = new FrameworkElementFactory(typeof(AdornerDecorator));
             decorator.AppendChild(panel);
-            return new ControlTemplate(typeof(TrainingWindow)) { VisualTree = decorator };
+            var template = new ControlTemplate(typeof(TrainingWindow)) { VisualTree = decorator };
+            template.Triggers.Add(CreateMenuStripTrigger());
+            template.Triggers.Add(CreateMenuFoldTrigger());
+            return template;
+        }
+
+        // Full screen: the menu area keeps a strip at the top edge. The transparent background makes
+        // the area hit-testable where the menu draws nothing.
+        private static Trigger CreateMenuStripTrigger()
+        {
+            var trigger = new Trigger { Property = IsFullScreenProperty, Value = true };
+            trigger.Setters.Add(new Setter(MinHeightProperty, MenuStripHeight, MenuAreaName));
+            trigger.Setters.Add(new Setter(Border.BackgroundProperty, Brushes.Transparent, MenuAreaName));
+            return trigger;
+        }
+
+        // Full screen: the menu folds while the pointer is elsewhere, unless something in it holds
+        // the mouse, such as an open drop-down.
+        private static MultiTrigger CreateMenuFoldTrigger()
+        {
+            var trigger = new MultiTrigger();
+            trigger.Conditions.Add(new Condition(IsFullScreenProperty, true));
+            trigger.Conditions.Add(new Condition(IsMouseOverProperty, false, MenuAreaName));
+            trigger.Conditions.Add(new Condition(IsMouseCaptureWithinProperty, false, MenuAreaName));
+            trigger.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed, MenuHostName));
+            return trigger;
         }
 
         public void ShowWindow()
@@ -87,7 +136,8 @@
         }
 
         /// <summary>
-        /// Full screen: no border, covering the task bar once maximized.
+        /// Full screen: no border, covering the task bar once maximized, the menu folded away until
+        /// the pointer reaches the top edge.
         /// </summary>
         public void SetFullScreenReady(bool fullScreen)
         {
